Reading the CV metadata system parameter from saved settings is too brittle. If the OutputTarget attribute is missing, the whole read fails. A number such as "7" in that attribute is accepted and yields a value that is not a real output target. A settings file that lacks the output-condition or option child element also fails, because the child's reader is handed nothing.

Since this element sits inside the system settings, one bad or older entry makes the whole settings load fail. Unreadable parts should fall back to the same defaults a fresh setting gets. Valid files must read exactly as they do today.

Today `SetValuesFromXElement` does three things. It takes `element.Attribute(ns + "OutputTarget").Value` and runs it through `Enum.Parse`. Then it passes `element.Element(...)` for the condition and the option straight to their `GetInstance` methods. The comments in that method already say what goes wrong. A missing attribute fails at `.Value`. A missing child element sends null on, and the child's reader fails on its first attribute read. There is also a quieter problem the comments do not mention. `Enum.Parse` accepts numeric text and comma-separated lists, not just member names. So an attribute holding "7" becomes `(CVMetadataOutputTarget)7`, which is not a member. `GetElement` would then write that number back out.

This matters beyond the class. The system settings object builds this parameter from `CV8kMetadataSystemParameter.GetInstance(el)` while it loads, so any exception here probably aborts the load of the entire system setting. The administration tool already falls back to `GenDefault()` when no system setting is present. That tells me the defaults are an accepted substitute when stored data is absent. Today they just are not applied to the parts of this element that are absent.

So the fix is to read each of the three pieces independently and use the default for any piece that cannot be read. For the target, the default is `Measurement`, the same value `GenDefault` uses. To keep the two from drifting apart, I will hold it in one private constant, `DefaultOutputTarget`, and use it in both places. It is private, so no caller sees a new name. For the children, the defaults are `CV8kMetadataOutputCondition.GenDefault()` and `CV8kMetadataOption.GenDefault()`, again matching `GenDefault`.

For the target I am moving the parsing into a small static helper. It accepts the text only when `Enum.IsDefined` says it is a member name, and then parses it. `Enum.TryParse` is an alternative, but it has the same weakness as `Enum.Parse`: it happily returns numeric and combined values. Checking `IsDefined` on the parsed result would still let a list like "Image, Measurement" through if the OR of the two happened to land on a defined value. Checking the name itself is the strict form. I trim the text first, because `Enum.Parse` tolerates surrounding whitespace today and I do not want " Image" to regress to the default. Matching stays case-sensitive, as it is now, so "image" keeps behaving as an unreadable value. The difference is that it now gives the default instead of an exception.

Two examples. With `OutputTarget="Image"` and both children present, the present code gives `Image` plus the children's own values, and so does the new code. With `OutputTarget="7"` and no option element, the present code yields the undefined value 7 and then throws while reading the option. The new code yields `Measurement`, reads the condition normally and uses the default option. A missing attribute goes from a NullReferenceException to `Measurement`.

Writing is unchanged. `GetElement` still writes the member name and still requires `Condition` and `Option` to be set. Because the reader now always fills both, an instance from `GetInstance` can always be written back. The comment there says the enum name "is the text Enum.Parse expects". The reader no longer calls `Enum.Parse` directly, and it is stricter than that, so I will reword the comment to say the member name is the only form accepted on reading. The file header describes reading as plain delegation, so I will add a sentence there about the fallbacks. The comments inside `SetValuesFromXElement` that describe the failures become false, so they are replaced by ones describing the fallback.

The stored format does not change. Attribute and element names, the namespace and the written text are all the same, so files written today read identically. The `CV8kMetadataManager` checks on `OutputTarget` and `Condition` probably see the same values for valid files. For broken ones they now see defaults instead of never getting a setting at all.

A test should pin these cases down. Round-tripping `GenDefault()` through `GetElement` and `GetInstance` keeps every value. An element with `OutputTarget="Image"` reads as `Image`. Values "7", "image", "Image, Measurement" and a missing attribute all read as `Measurement`. An element without the condition child, or without the option child, gets objects equal in content to the respective `GenDefault()` results, while the other child is still read from the XML. The test should also confirm that " Image" with spaces still reads as `Image`.

I am leaving alone what happens when the element passed to `GetInstance` is itself null. That is the caller's decision in the system settings reader, and substituting a default there is not this class's concern.

@@ -3,7 +3,8 @@
  * XML element. The target is stored as an attribute, and the other two are child elements built by
  * their own classes. Reading and writing delegate to CV8kMetadataOutputCondition and
  * CV8kMetadataOption, and GenDefault combines their GenDefault results with the Measurement
- * target.
+ * target. When reading, a missing or unrecognised OutputTarget and a missing child element fall
+ * back to the same values GenDefault uses, so an incomplete stored element still loads.
  */
 using System;
 using System.Xml.Linq;
@@ -15,6 +16,9 @@
     public class CV8kMetadataSystemParameter
     {
         public const string Element_Name = "CVMetadataSystemParameter";
+
+        // Output target used by GenDefault and when a stored value cannot be read.
+        private const CVMetadataOutputTarget DefaultOutputTarget = CVMetadataOutputTarget.Measurement;
 
         #region Properties
         private CVMetadataOutputTarget outputTarget;
@@ -38,7 +42,7 @@
         {
             XNamespace ns = ICMSchemaUtil.NS;
             XElement element = new XElement(ns + Element_Name);
-            // The enum is written by its member name, which is the text Enum.Parse expects when
+            // The enum is written by its member name, which is the only form accepted when
             // reading it back.
             element.SetAttributeValue(ns + "OutputTarget", OutputTarget);
 
@@ -52,13 +56,35 @@
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // Enum.Parse is case-sensitive and throws on a name that is not a member, and a
-            // missing OutputTarget attribute fails at .Value.
-            OutputTarget = (CVMetadataOutputTarget)Enum.Parse(typeof(CVMetadataOutputTarget), element.Attribute(ns + "OutputTarget").Value);
-            // When a child element is absent, null is passed on, and the child's
-            // SetValuesFromXElement fails on its first attribute read.
-            Condition = CV8kMetadataOutputCondition.GetInstance(element.Element(ns + CV8kMetadataOutputCondition.Element_Name));
-            Option = CV8kMetadataOption.GetInstance(element.Element(ns + CV8kMetadataOption.Element_Name));
+            OutputTarget = ReadOutputTarget(element.Attribute(ns + "OutputTarget"));
+
+            // A child element that is absent is replaced by the child's own defaults instead of
+            // handing null to its reader.
+            XElement conditionElement = element.Element(ns + CV8kMetadataOutputCondition.Element_Name);
+            Condition = conditionElement != null
+                ? CV8kMetadataOutputCondition.GetInstance(conditionElement)
+                : CV8kMetadataOutputCondition.GenDefault();
+            XElement optionElement = element.Element(ns + CV8kMetadataOption.Element_Name);
+            Option = optionElement != null
+                ? CV8kMetadataOption.GetInstance(optionElement)
+                : CV8kMetadataOption.GenDefault();
+        }
+
+        private static CVMetadataOutputTarget ReadOutputTarget(XAttribute attribute)
+        {
+            // Only a member name is accepted (case-sensitive, surrounding spaces ignored). Enum.Parse
+            // alone would also take a number such as "7" or a list of names and return a value that
+            // is not a member. A missing or unrecognised value gives the default target.
+            if (attribute == null)
+            {
+                return DefaultOutputTarget;
+            }
+            string text = attribute.Value.Trim();
+            if (!Enum.IsDefined(typeof(CVMetadataOutputTarget), text))
+            {
+                return DefaultOutputTarget;
+            }
+            return (CVMetadataOutputTarget)Enum.Parse(typeof(CVMetadataOutputTarget), text);
         }
         #endregion
 
@@ -66,7 +92,7 @@
         {
             var value = new CV8kMetadataSystemParameter()
             {
-                OutputTarget = CVMetadataOutputTarget.Measurement,
+                OutputTarget = DefaultOutputTarget,
                 Condition = CV8kMetadataOutputCondition.GenDefault(),
                 Option = CV8kMetadataOption.GenDefault(),
             };
